A temporary preview generated from a URL or local data (Excel, Word, XML, JSON) comes back as a bare success flag and an id. `RecordSetPreviewResult` has a `PreviewHtml` property, but this service never fills it. The screen that starts a preview therefore has nothing ready to show the user.

The result should carry a small, readable HTML summary of the preview. It should show where the data came from, its type, whether selected fields and mappings were used, its size, and an excerpt of the content as plain text. Failures and the existing result fields should stay exactly as they are.

Today `GenerateTemporaryPreviewAsync` creates the temporary recordset, marks it in the static dictionary and optionally runs `TransformDataWithMappings`. It then writes the data to `recordset.xml` under the temp folder and returns `Success`, `RecordSetId`, `IsTemporary = true` and `UsesCachedData = false`. `PreviewHtml` is declared on the result class but left null on every path. The other code that builds a `RecordSetPreviewResult`, the administration service's `GetPreviewAsync`, constructs its own instance. So nothing in this path gives the interface markup to display after a temporary preview is generated.

I want the success result to include a compact HTML fragment describing the preview. The service already has every piece of information at that point: `recordSet.Id`, `sourceUrl`, `sourceType`, the final `transformedData`, and whether the mapping branch ran. Building the fragment here is cheaper and more accurate than having the caller re-read the file it has just been told was written.

The fragment is a `div` with the classes `recordset-preview` and `recordset-preview--temporary`. Inside it sit a heading with the temporary id and a definition list with four rows. Source shows `sourceUrl`, or "Données locales" when the URL is empty or blank, which is the normal case for local Excel or Word data. Type shows the source type. Champs describes the field selection. Taille gives the character count. Below the list, a `pre` holds an excerpt of the data. Labels stay in French to match the existing `ErrorMessage` text. The data is XML or similar, so every dynamic text value goes through `WebUtility.HtmlEncode`. That makes the content appear as text instead of being parsed as tags, and it needs a `using System.Net;` import.

The excerpt is capped at 2000 characters, with "…" appended when the data is longer, so a large feed does not become a huge string in the response. The size row always reports the full length, so the user can see the excerpt is partial.

For the Champs row I track a local flag set inside the existing `if` that calls `TransformDataWithMappings`. The other option is comparing `transformedData` with `sourceData` afterwards. That would be unreliable, because the transform method deliberately falls back to the raw data on null or error, and a real transform could in theory return identical text. The flag therefore means "a mapped transformation was requested", and the label is worded that way. When the transform silently falls back, the label still mentions the RSS transformation while the excerpt shows raw data. That matches what the service attempted, and the error is already logged. The selected count is `selectedFields?.Count(f => f.Selected) ?? 0`, shown only when the flag is set. Otherwise the row reads "Données brutes, sans mappage".

Take sourceUrl empty, sourceType "Excel", sourceData "<items><item>A</item></items>" and no selections. Today the result has `PreviewHtml` null. With the change it holds the div with heading "Prévisualisation temporaire n°" plus the id, then Source "Données locales", Type "Excel", Champs "Données brutes, sans mappage" and Taille "29 caractère(s)". The pre shows &lt;items&gt;&lt;item&gt;A&lt;/item&gt;&lt;/items&gt;. With a 3000-character payload, the pre holds the first 2000 characters plus "…" and Taille reads "3000 caractère(s)".

If `sourceData` is null, the helper treats it as empty, giving length 0 and an empty pre, so building the markup cannot throw. The null-recordset return and the catch path are unchanged: they still return `Success = false` with the same messages and no markup. `RecordSetId`, `IsTemporary` and `UsesCachedData` keep their values. I update the comment above the return so it also mentions the preview markup.

A test should pin down four things. Angle brackets and ampersands in both the data and a URL come out encoded. The empty-URL label appears. The excerpt cut happens at exactly 2000 characters with the ellipsis, and data of exactly 2000 characters gets no ellipsis. The Champs row follows whether a selection and mappings were both supplied.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -132,11 +133,13 @@
                 // Raw data is kept unless the caller selected at least one field and also supplied
                 // mappings.
                 var transformedData = sourceData;
+                var mappingsRequested = false;
 
                 // Si des champs sélectionnés et des mappages sont fournis, transformer les données
                 if (selectedFields != null && selectedFields.Any(f => f.Selected) && fieldMappings != null)
                 {
                     transformedData = await TransformDataWithMappings(sourceData, sourceType, selectedFields, fieldMappings);
+                    mappingsRequested = true;
                 }
 
                 // Écrire dans le cache temporaire extérieur
@@ -151,12 +154,20 @@
                 await File.WriteAllTextAsync(filePath, transformedData);
 
                 // UsesCachedData is false because the data was just written from the request.
+                // PreviewHtml carries a summary of the written data for display.
                 return new RecordSetPreviewResult
                 {
                     Success = true,
                     RecordSetId = recordSet.Id,
                     IsTemporary = true,
-                    UsesCachedData = false
+                    UsesCachedData = false,
+                    PreviewHtml = BuildPreviewHtml(
+                        recordSet.Id,
+                        sourceUrl,
+                        sourceType,
+                        transformedData,
+                        selectedFields?.Count(f => f.Selected) ?? 0,
+                        mappingsRequested)
                 };
             }
             catch (Exception ex)
@@ -352,6 +363,37 @@
                 // En cas d'erreur, retourner les données brutes
                 return sourceData;
             }
+        }
+
+        /// <summary>
+        /// Construit le fragment HTML affiché pour une prévisualisation temporaire
+        /// </summary>
+        private static string BuildPreviewHtml(
+            int recordSetId,
+            string sourceUrl,
+            string sourceType,
+            string data,
+            int selectedFieldCount,
+            bool mappingsRequested)
+        {
+            const int excerptLength = 2000;
+            var sourceLabel = string.IsNullOrWhiteSpace(sourceUrl) ? "Données locales" : sourceUrl;
+            var content = data ?? string.Empty;
+            var excerpt = content.Length > excerptLength ? content.Substring(0, excerptLength) + "…" : content;
+            var fieldsLabel = mappingsRequested
+                ? $"{selectedFieldCount} champ(s) sélectionné(s), transformation RSS avec mappages"
+                : "Données brutes, sans mappage";
+
+            return "<div class=\"recordset-preview recordset-preview--temporary\">"
+                + $"<h4>Prévisualisation temporaire n°{recordSetId}</h4>"
+                + "<dl>"
+                + $"<dt>Source</dt><dd>{WebUtility.HtmlEncode(sourceLabel)}</dd>"
+                + $"<dt>Type</dt><dd>{WebUtility.HtmlEncode(sourceType ?? string.Empty)}</dd>"
+                + $"<dt>Champs</dt><dd>{WebUtility.HtmlEncode(fieldsLabel)}</dd>"
+                + $"<dt>Taille</dt><dd>{content.Length} caractère(s)</dd>"
+                + "</dl>"
+                + $"<pre class=\"recordset-preview__excerpt\">{WebUtility.HtmlEncode(excerpt)}</pre>"
+                + "</div>";
         }
 
         /// <summary>
